The device editor misbehaves whenever its lifecycle is not the simple show-once, close-once case. If another page covers it and it comes back, or the app is backgrounded and resumed, every device point is shown a second time. The first time it is hidden, the caller is already told the edit was cancelled, and the next disappearance crashes. Tapping OK or Cancel twice quickly pops more than this page. The editor should show each point exactly once, report the user's choice exactly once, and only when the page really closes. The first OK or Cancel should decide.

At present the page does three lifecycle jobs in the most direct way. OnAppearing walks device.Points and adds a fresh view from the deviePointDataTemplate resource to devicePointContainer for each point. OnDisappearing calls tcs.SetResult(hasResult). OnOkClicked and OnCancelClicked set hasResult and call Navigation.PopModalAsync() without awaiting it. The comment above SetResult already admits that the page may only disappear once. In practice, a Xamarin.Forms page can appear and disappear several times before it is closed.

Take a device with three points. On the first appearance the container holds three point views. If a page is pushed on top of the editor and later popped, OnAppearing runs again and the container holds six views, two bound to each point. On Android, going to the background and back probably does the same. Nothing ever removes the earlier views, so the duplicates pile up on each appearance.

The disappearance that comes first is even worse. When the editor is covered, OnDisappearing completes PageClosedTask with false. The caller awaits that task and uses the result to decide whether to update its list, so it carries on as if the user had cancelled while the editor is still open. When the user later presses OK, OnDisappearing runs a second time and SetResult throws InvalidOperationException.

The buttons have their own race. The first tap starts the pop, and a second tap before the page is gone calls PopModalAsync again. That pops whatever modal lies beneath, or faults if there is none. A quick OK followed by Cancel also flips hasResult back to false before OnDisappearing reads it, so the user's first choice is lost.

For the point views, one option is to keep building in OnAppearing and only build once. That breaks if the binding context changes. Another is to clear the whole container on each appearance, but that would also remove anything the XAML puts there besides points. I prefer to build in OnBindingContextChanged. The point views depend on the device, not on visibility, and the caller sets BindingContext right after construction. The page remembers the views it added in a list, and each rebuild removes exactly those before adding new ones. A binding context set before InitializeComponent has run would find devicePointContainer still null, so the rebuild returns early in that case. The missing-template behaviour barely changes: a missing template still throws, now when the context is set rather than on appearance, and now even for a device with no points.

For the result, the page has to know whether a disappearance means closing. I add an isClosing flag. OK and Cancel set it through a shared async CloseAsync, which ignores any call once closing has begun, records the result and awaits PopModalAsync. The hardware back button is the third way out. Overriding OnBackButtonPressed sets isClosing and a false result, then defers to the base, which pops the modal itself. Repeated back presses while closing are swallowed by returning true. OnDisappearing then completes the task only when isClosing is set. It uses TrySetResult, so an extra disappearance after closing can no longer throw.

I also considered listening for the application's modal-popped notification instead of a flag. That would tie the page to Application.Current, and I am not sure it fires for every platform path, so the flag is the safer choice. One behaviour does change. If some other code popped this page without going through OK, Cancel or back, the task would no longer complete. As far as I know the editor is only closed by its own buttons, but that is worth checking.

With the new code, the three-point device shows three views no matter how often the page appears, and covering the page leaves PageClosedTask pending. Pressing OK once pops the page and completes the task with true. Pressing OK and then Cancel in quick succession still gives true, and only one pop happens. Pressing back gives false, as before.

The header comment must change, since it describes building on each appearance and completing the task on any disappearance. The old SetResult comment in OnDisappearing becomes false and is replaced by one explaining which disappearances count. The new fields need System.Collections.Generic for the list. The hasResult comment stays accurate, because hasResult is still false unless OK is chosen first. PageClosedTask keeps its name and type, so the caller's await is unchanged. OnItemSelected stays untouched.

A test should pin down several things. Setting BindingContext to a device with N points yields N children in the container, and setting it again still yields N. A simulated disappearance without closing leaves PageClosedTask incomplete. Invoking OK twice completes the task with true after a single pop. Back followed by OK completes it with false. A second disappearance after closing must not throw.

@@ -1,10 +1,12 @@
 /*
  * A modal editor for one device model, taken from the BindingContext. It reports through
- * PageClosedTask whether the user confirmed with OK. On each appearance it builds one view per
- * device point from the deviePointDataTemplate resource and adds it to the point container. Either
- * button pops the modal, and OnDisappearing then completes the task with the recorded choice.
+ * PageClosedTask whether the user confirmed with OK. Whenever the binding context changes it
+ * replaces its point views with one view per device point from the deviePointDataTemplate resource.
+ * OK, Cancel or the back button closes the page once; the first of them decides the result, and
+ * only the disappearance that follows completes the task. Being covered by another page does not.
  */
 using SyveNo.ClientApp.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,18 @@
         /// Stays false unless OK is pressed, so leaving the page any other way reports cancel.
         /// </summary>
         private bool hasResult;
+
+        /// <summary>
+        /// Set once OK, Cancel or the back button starts closing the page. Later taps are ignored,
+        /// and only a disappearance after this point completes PageClosedTask.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// The point views this page has put into the point container, so a rebuild replaces them
+        /// instead of adding them a second time.
+        /// </summary>
+        private readonly List<View> pointViews = new List<View>();
 
         #endregion
 
@@ -37,23 +51,44 @@
 
         #endregion
 
-        protected override void OnAppearing()
+        protected override void OnBindingContextChanged()
         {
-            base.OnAppearing();
+            base.OnBindingContextChanged();
+            BuildPointViews();
+        }
+
+        /// <summary>
+        /// Removes the point views built earlier and builds one view per point of the current device.
+        /// </summary>
+        private void BuildPointViews()
+        {
+            // A binding context set before InitializeComponent has run finds no container yet.
+            if (this.devicePointContainer == null)
+            {
+                return;
+            }
+            foreach (View view in this.pointViews)
+            {
+                this.devicePointContainer.Children.Remove(view);
+            }
+            this.pointViews.Clear();
+
             DeviceModel device = this.BindingContext as DeviceModel;
             if (device == null || device.Points == null)
             {
                 return;
             }
+            DataTemplate template = this.Resources["deviePointDataTemplate"] as DataTemplate;
             foreach (DevicePointModel point in device.Points)
             {
                 // Each point gets its own view created from the template, with the point as its
                 // binding context; content that is not a ViewCell with a view is skipped.
-                ViewCell viewCell = (this.Resources["deviePointDataTemplate"] as DataTemplate).CreateContent() as ViewCell;
+                ViewCell viewCell = template.CreateContent() as ViewCell;
                 if (viewCell != null && viewCell.View != null)
                 {
                     viewCell.View.BindingContext = point;
                     this.devicePointContainer.Children.Add(viewCell.View);
+                    this.pointViews.Add(viewCell.View);
                 }
             }
         }
@@ -70,21 +105,47 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // SetResult throws if the task is already completed, so each instance must disappear
-            // only once.
-            tcs.SetResult(this.hasResult);
+            // Only a disappearance after OK, Cancel or the back button means the page is closing;
+            // being covered by another page or the app going to the background does not.
+            if (this.isClosing)
+            {
+                tcs.TrySetResult(this.hasResult);
+            }
         }
 
-        private void OnOkClicked(object sender, System.EventArgs args)
+        protected override bool OnBackButtonPressed()
         {
-            this.hasResult = true;
-            Navigation.PopModalAsync();
+            if (this.isClosing)
+            {
+                return true;
+            }
+            this.isClosing = true;
+            this.hasResult = false;
+            return base.OnBackButtonPressed();
         }
 
-        private void OnCancelClicked(object sender, System.EventArgs args)
+        private async void OnOkClicked(object sender, System.EventArgs args)
         {
-            this.hasResult = false;
-            Navigation.PopModalAsync();
+            await CloseAsync(true);
+        }
+
+        private async void OnCancelClicked(object sender, System.EventArgs args)
+        {
+            await CloseAsync(false);
+        }
+
+        /// <summary>
+        /// Records the choice and pops the modal once; taps arriving while the page closes are ignored.
+        /// </summary>
+        private async Task CloseAsync(bool result)
+        {
+            if (this.isClosing)
+            {
+                return;
+            }
+            this.isClosing = true;
+            this.hasResult = result;
+            await Navigation.PopModalAsync();
         }
     }
 }
